The reporter records an entry for every media file that goes through audio extraction, but that information is thrown away. The summary counts and the written report only cover sync results. Whether a file's audio was extracted, failed, skipped, resampled or was MP3 never reaches the user.

The written report should gain a section listing every extraction record with its flags and paths. There should also be a way to get extraction counts as text, like the existing sync summary.

Runs with no extraction records must produce exactly the report they produce today. The existing sync summary text must not change.

The reporter keeps two in-memory lists, `syncSummary` and `extractionSummary`. `addSyncEntry` fills the first and `addExtractionEntry` fills the second. Every consumer reads only `syncSummary`. `generateSummary` loops over sync entries, `generateSummaryString` formats those counts, and `writeReportToFile` builds its synced and unsynced sections from sync entries alone. The class comment admits this: it says the reporter "turns the sync records into counts or a comma-separated report file". Every `AudioExtractionSummaryEntry` built by `addExtractionEntry` is collected and then dropped when the reporter goes away.

This matters because the processor calls `addExtractionEntry` during a run, at least in the paths I know of, and it passes real flag values. Someone reading the report afterwards has no record of which media files had their audio extracted, which were skipped or resampled, and which were compressed formats. That is exactly what they need to know when a file ends up in the unsynced section and they want the reason.

The simplest solution is to have `writeReportToFile` emit a third section for extraction records after the unsynced section, plus a text summary of extraction counts that callers can show. I considered adding the counts to `reportSummary`, which `generateSummary` returns. That type is defined elsewhere, and a test reads `generateSummary` directly, so changing its shape would reach well beyond this class. I also considered appending extraction counts to `generateSummaryString`. That string is probably shown to the user by the processor and carries "Report File:" and "Clips Produced:" text. Changing it would alter something callers already depend on. A separate `generateExtractionSummaryString` leaves both untouched and gives callers a matching way to get extraction counts.

For the row format I give `AudioExtractionSummaryEntry` a `toReportRow` method rather than formatting inline in `writeReportToFile`. The existing synced and unsynced rows are built inline. An extraction row, however, has nine fields, and keeping it next to the fields it reads makes it harder for the column order to drift from the header. The row follows the synced-row pattern: media file name and output file name via `System.IO.Path.GetFileName`, then the five flags, then both full paths, ending in "\n". The flags come in the order hasExtracted, failed, skipped, resampled, MP3, each as `bool.ToString()`, so they read True or False. The column header row lists the same names in the same order, and I keep it in a private const in the reporter so the header and the rows sit close together.

I deliberately do not derive a single status word such as "Failed" or "Extracted" from the flags. The processor's calls pass `success` false together with `hasExtracted` true. Under `addExtractionEntry` that stores `failed` true and `hasExtracted` true on the same entry. I cannot safely collapse that combination into one word without guessing what the caller means. Writing every flag as its own column reports exactly what was recorded.

For the same reason, the summary string counts each flag independently. An entry with both `failed` and `hasExtracted` true adds one to "Failed" and one to "Audio Files Extracted", and the tallies do not have to add up to the entry count. The method's doc comment states this so nobody reads the numbers as a partition.

The report format is the main compatibility concern. The current file is the synced title and rows, the literal line "---Unsynced Files---", then the unsynced title and rows. I keep all of that byte for byte. The new section is written only when `extractionSummary.Count` is greater than zero. In that case the file gets a further "---Audio Extraction---" line, written with `WriteLine` like the existing separator, then the header row, then one row per entry. A reporter that never received an extraction entry writes exactly what it writes today. The section labels are plain literals, as "---Unsynced Files---" already is. I do not add new resource strings, since I would have to define them elsewhere.

`writeReportToFile` currently opens the `StreamWriter` before building the sync rows. I build the extraction text right after the two title strings, before the writer is created. The method then writes the three sections in order. If formatting an extraction row throws, for example because `Path.GetFileName` rejects a path with invalid characters, the file is never opened or truncated. The existing sync rows call `Path.GetFileName` the same way, so this adds no new kind of failure, only a new point where the same failure can occur. A null `outputFilename` passes through `GetFileName` as null and concatenates as empty, just as it would in a synced row.

Two examples. First, a reporter gets one sync entry with success true for "C:\v\a.mp4" and "C:\o\a.wav", and no extraction entries. Today the file holds the synced title, the row "a.mp4,a.wav,C:\v\a.mp4,C:\o\a.wav", "---Unsynced Files---" and the unsynced title. With the new lines it holds exactly the same, because the extraction text stays empty and the guarded write is skipped. Second, add an extraction entry with the arguments the processor uses: "C:\v\a.mp4", "C:\t\a.wav", success false, MP3 false, resampled false, skipped false, extracted true. Today nothing of it appears anywhere. With the new lines the file continues after the unsynced section with "---Audio Extraction---", the column header row, and "a.mp4,a.wav,True,True,False,False,False,C:\v\a.mp4,C:\t\a.wav". `generateExtractionSummaryString` returns "Audio Files Extracted: 1   Failed: 1   Skipped: 0   Resampled: 0   MP3: 0". `generateSummary` and `generateSummaryString` return the same values as before for both examples, since they still read only `syncSummary`.

Several comments become false and need fixing. The file header says the reporter is summarised in memory or written out. I extend it to say that sync records feed the synced and unsynced sections and extraction records feed a trailing section and their own counts. The reporter's class comment, which says only sync records turn into counts or a report, gets the same correction. The `writeReportToFile` comment says it "builds both sections" and writes synced, separator, unsynced. It now describes the optional second separator, header and rows, and still notes that `StreamWriter` replaces an existing file.

I leave alone `generateSummary`, the sync-row formatting, the `isValidFile` logic, `closeFile`, and the `AudioExtractionSummaryEntry` constructor with its true defaults. I also leave the signatures of `addExtractionEntry` and `addSyncEntry` unchanged, so the processor's calls compile as they are. The new method on the entry is additive, and `toReportRow` does not touch the public fields other code may set.

Tests should pin down several things. A reporter with only sync entries writes a file identical to today's, with no "---Audio Extraction---" line. A reporter with extraction entries writes that separator after the unsynced section, then the header, then rows in insertion order with the flag columns in the documented order. `generateExtractionSummaryString` counts overlapping flags independently, and returns all zeros on a fresh reporter. A further check should confirm that `generateSummary` still ignores extraction entries entirely. The existing reporter test relies on that, and the new feature must not leak extraction entries into the sync counts.

@@ -4,7 +4,9 @@
  * LogString, which timestamps it and hands UTF-8 bytes to HydraNativeMethods.LogString. The
  * reporter is built with a report path, filled through addSyncEntry and addExtractionEntry, and
  * then either summarised in memory or written out by writeReportToFile, which is the only place
- * the report file is created. MasterAudioElement maps an absolute time range onto its own
+ * the report file is created. Sync records feed the synced and unsynced report sections and the
+ * sync counts, while extraction records feed a trailing extraction section and their own counts.
+ * MasterAudioElement maps an absolute time range onto its own
  * start/stop span and slices its audio with leading padding, while DualEyesHelpers probes files
  * through the libsndfile wrapper.
  */
@@ -137,6 +139,20 @@
             MP3 = true;
             hasExtracted = true;
         }
+
+        /// <summary>
+        /// Formats this record as one comma-separated report row: both file names, the flags
+        /// hasExtracted, failed, skipped, resampled and MP3 as True or False, then both full paths,
+        /// e.g. "a.mp4,a.wav,True,False,False,True,False,C:\v\a.mp4,C:\t\a.wav".
+        /// </summary>
+        public string toReportRow()
+        {
+            return System.IO.Path.GetFileName(mediaFilename) + "," +
+                System.IO.Path.GetFileName(outputFilename) + "," +
+                hasExtracted.ToString() + "," + failed.ToString() + "," +
+                skipped.ToString() + "," + resampled.ToString() + "," +
+                MP3.ToString() + "," + mediaFilename + "," + outputFilename + "\n";
+        }
     }
 
     public class SyncSummaryEntry
@@ -157,11 +173,18 @@
     }
 
     /// <summary>
-    /// Collects sync and extraction records in memory and turns the sync records into counts or a
-    /// comma-separated report file.
+    /// Collects sync and extraction records in memory and turns them into counts or a
+    /// comma-separated report file; sync records make up the synced and unsynced sections, and
+    /// extraction records make up a trailing section that is written only when any exist.
     /// </summary>
     class dualEyesReporter
     {
+        /// <summary>
+        /// Column names of the extraction section, in the same order toReportRow writes them.
+        /// </summary>
+        private const string extractionColumnHeader =
+            "Media File,Output File,Extracted,Failed,Skipped,Resampled,MP3,Media Path,Output Path";
+
         /// <summary>
         /// Stays null until writeReportToFile runs, and remains set after the stream is closed.
         /// </summary>
@@ -220,6 +243,33 @@
                 + executiveSummary.syncedFiles.ToString() + "   Unsynced Files: " +
                 executiveSummary.unsyncedFiles.ToString();            
             return reportString;
+        }
+
+        /// <summary>
+        /// Counts extraction entries only, one tally per flag, so a single entry can count in more
+        /// than one tally; for example one entry that is extracted and resampled plus one that is
+        /// skipped give "Audio Files Extracted: 1   Failed: 0   Skipped: 1   Resampled: 1   MP3: 0".
+        /// </summary>
+        public string generateExtractionSummaryString()
+        {
+            int extracted = 0;
+            int failed = 0;
+            int skipped = 0;
+            int resampled = 0;
+            int mp3 = 0;
+
+            foreach (AudioExtractionSummaryEntry e in extractionSummary)
+            {
+                if (e.hasExtracted) extracted++;
+                if (e.failed) failed++;
+                if (e.skipped) skipped++;
+                if (e.resampled) resampled++;
+                if (e.MP3) mp3++;
+            }
+
+            return "Audio Files Extracted: " + extracted.ToString() + "   Failed: " + failed.ToString()
+                + "   Skipped: " + skipped.ToString() + "   Resampled: " + resampled.ToString()
+                + "   MP3: " + mp3.ToString();
         }
 
         public void addExtractionEntry(string mediaFilename, string outputFilename,
@@ -267,13 +317,27 @@
         }
 
         /// <summary>
-        /// Builds both sections in memory first, then writes the synced section, a fixed separator
-        /// line, and the unsynced section; StreamWriter replaces any existing file at the path.
+        /// Builds the sections in memory first, then writes the synced section, a fixed separator
+        /// line, and the unsynced section; only when extraction entries exist does it follow them
+        /// with a second separator line, a column header and one row per extraction entry.
+        /// StreamWriter replaces any existing file at the path.
         /// </summary>
         public void writeReportToFile()
         {
             string synced = Resources.ReportSyncedTitleString + "\n";
             string unsynced = Resources.ReportUnsyncedTitleString + "\n";
+            string extraction = "";
+
+            // Built before the stream is opened so a formatting failure leaves any existing report
+            // untouched.
+            if (extractionSummary.Count > 0)
+            {
+                extraction = extractionColumnHeader + "\n";
+                foreach (AudioExtractionSummaryEntry e in extractionSummary)
+                {
+                    extraction += e.toReportRow();
+                }
+            }
 
 
             reportFile = new System.IO.StreamWriter(internalFilename);
@@ -301,6 +365,12 @@
             reportFile.Write(synced);
             reportFile.WriteLine("---Unsynced Files---");
             reportFile.Write(unsynced);
+            if (extraction.Length > 0)
+            {
+                // Reports without extraction entries keep exactly the two-section layout.
+                reportFile.WriteLine("---Audio Extraction---");
+                reportFile.Write(extraction);
+            }
             reportFile.Close();
         }
 
